The options menu finds each volume slider's number label by a fixed child path: third child, then first child, then first child again. Any slider prefab whose label sits elsewhere breaks the menu. A failed lookup also stops the rest of the work, so the sound engine never receives the stored volumes, or a changed volume is never saved. Designers should be able to point each slider at its label directly in the inspector. Sliders with nothing assigned must keep working exactly as they do now, so existing menus need no changes.

Today the component locates the text that shows a slider's percentage in four places: twice in Awake (once for SFX, once for music) and once in each of onChangeMusic and onChangeSound. Every time it uses the same chain, transform.GetChild(2).GetChild(0).GetChild(0).GetComponent<Text>(), then writes Convert.ToInt32(slider.value * 100) into it. The comment in Awake says the slider hierarchy must keep that shape. That rule is real and nothing enforces it.

The weakness shows when a slider is built any other way. If the slider has fewer than three children, or the inner children are missing, GetChild will probably throw for an out-of-range index. If the path exists but the object at the end has no Text, GetComponent returns null and the next line, value.text = ..., throws a null reference. The failure is not limited to the label. In Awake the AkSoundEngine.SetRTPCValue calls come after both slider blocks, so a throw there means the sound engine never gets the stored volumes. In onChangeMusic and onChangeSound the label update runs before PlayerPrefs.SetFloat and am.UpdateEvent, so a throw means the new volume is neither saved nor applied. A cosmetic label therefore takes the actual volume handling down with it.

What I want is an inspector slot for each label, so a scene can name its Text directly. When the slot is empty the old fixed path is still used. Existing scenes have nothing assigned, so they keep their behaviour unchanged. New or redesigned sliders can put the label wherever the layout needs it.

I am adding two public Text fields beside the existing musicSlider and SFXSlider fields: musicValueLabel and SFXValueLabel. Their names follow the file's own casing, which uses SFX in capitals. Being public, they serialize and show in the inspector like the sliders do. They start null, and that is exactly the "use the old path" case.

I am also adding a small private helper, GetValueLabel(Slider, Text). It returns the assigned Text when there is one and otherwise walks the fixed path. A second helper, RefreshValueLabel(Slider, Text), writes Convert.ToInt32(slider.value * 100).ToString() into whatever GetValueLabel returns. All four call sites collapse to one RefreshValueLabel call each, so the lookup rule lives in one place. Without the helpers I would have to add the same "assigned or path" branch four times, which is the duplication that made the path hard to change in the first place.

I considered searching the slider's children for any Text with GetComponentInChildren instead of an explicit field. A slider hierarchy can hold more than one Text, though, such as a title and a value, and picking the first one found would silently write the number into the wrong place. An explicit reference says what the designer means. The path fallback keeps today's scenes working without relying on a guess.

I am not caching the found label. The current code looks it up fresh on every change, and I keep that, so swapping hierarchy at runtime behaves as before. The lookup is cheap compared to a slider drag anyway.

The null checks on the sliders stay where they are. RefreshValueLabel is only called inside the existing if (SFXSlider != null) and if (musicSlider != null) blocks, so a null slider still skips the label entirely. An assigned label with no slider stays untouched, which is fine because there is no value to show. The helper does not guard against a null slider itself, because every call site already does. The Awake comment about the fixed path moves to the helper, where the path now lives, and I reword it to say the path applies only when no label is assigned. The example comment ("a stored 75 gives slider value 0.75 and label \"75\"") stays true and stays in Awake.

A concrete case with nothing assigned: PlayerPrefs holds Volume_SFX = 75. Awake sets SFXSlider.value to 0.75. SFXValueLabel is null, so GetValueLabel walks GetChild(2).GetChild(0).GetChild(0), finds the Text and writes "75". That is identical to today.

Now the same stored 75 with SFXValueLabel assigned to a Text placed beside the slider, where the slider has only two children. Today the GetChild(2) call fails and Awake stops before SetRTPCValue. With the change, the assigned Text receives "75", the path is never touched, and both RTPC values reach the sound engine. Dragging the music slider to 0.4 with musicValueLabel assigned writes "40" to that label, saves Volume_Music as 40 and calls am.UpdateEvent("Volume_Music", 40), none of which happens today for such a layout.

Nothing else in the class changes. onChangeMusic still sets musicOn to 1 first, onChangeSound still sets soundOn to 1, and the toggle methods, key names and stored 0 to 100 scale are untouched. Saved preferences and the Wwise parameter names are unaffected. The test setup that creates the component on an "Options" object without sliders keeps working, because the sliders are null there and the new fields default to null.

A test should pin down both paths. With a slider whose label sits at the fixed path and no label assigned, setting the slider and calling onChangeSound should update that Text. With a slider whose hierarchy lacks the path but has SFXValueLabel assigned, calling onChangeSound should write the rounded percentage to the assigned Text, store Volume_SFX as value times 100, and not throw. The mirror case for music, and a case where both the field and the path exist (the field wins), round it out.

@@ -11,6 +11,11 @@
 public class OptionsSoundController : MonoBehaviour {
     public Slider musicSlider;
     public Slider SFXSlider;
+
+    // Optional labels that show each slider's value. When left empty, the label is looked up
+    // under the slider by the fixed child path instead.
+    public Text musicValueLabel;
+    public Text SFXValueLabel;
 
     AudioManager am;
     // Use this for initialization
@@ -31,18 +36,14 @@
         {
             SFXSlider.value = PlayerPrefs.GetFloat("Volume_SFX") / 100.0f;
 
-            // The label is reached by a fixed path: the slider's third child, then first child
-            // twice, so the slider hierarchy must keep that shape.
-            Text value = SFXSlider.transform.GetChild(2).GetChild(0).GetChild(0).GetComponent<Text>();
             // Example: a stored 75 gives slider value 0.75 and label "75".
-            value.text = Convert.ToInt32(SFXSlider.value * 100).ToString();
+            RefreshValueLabel(SFXSlider, SFXValueLabel);
         }
 
         if (musicSlider != null)
         {
             musicSlider.value = PlayerPrefs.GetFloat("Volume_Music") / 100.0f;
-            Text value = musicSlider.transform.GetChild(2).GetChild(0).GetChild(0).GetComponent<Text>();
-            value.text = Convert.ToInt32(musicSlider.value * 100).ToString();
+            RefreshValueLabel(musicSlider, musicValueLabel);
         }
 
 
@@ -57,8 +58,7 @@
         PlayerPrefs.SetInt("musicOn", 1);
         if (musicSlider != null)
         {
-            Text value = musicSlider.transform.GetChild(2).GetChild(0).GetChild(0).GetComponent<Text>();
-            value.text = Convert.ToInt32(musicSlider.value * 100).ToString();
+            RefreshValueLabel(musicSlider, musicValueLabel);
         }
 
         PlayerPrefs.SetFloat("Volume_Music", (musicSlider.value * 100));
@@ -69,12 +69,29 @@
         PlayerPrefs.SetInt("soundOn", 1);
         if (SFXSlider != null)
         {
-            Text value = SFXSlider.transform.GetChild(2).GetChild(0).GetChild(0).GetComponent<Text>();
-            value.text = Convert.ToInt32(SFXSlider.value * 100).ToString();
+            RefreshValueLabel(SFXSlider, SFXValueLabel);
         }
 
         PlayerPrefs.SetFloat("Volume_SFX", (SFXSlider.value * 100));
         am.UpdateEvent("Volume_SFX", PlayerPrefs.GetFloat("Volume_SFX"));
+    }
+
+    Text GetValueLabel(Slider slider, Text assigned)
+    {
+        if (assigned != null)
+        {
+            return assigned;
+        }
+
+        // Without an assigned label, it is reached by a fixed path: the slider's third child,
+        // then first child twice, so the slider hierarchy must keep that shape.
+        return slider.transform.GetChild(2).GetChild(0).GetChild(0).GetComponent<Text>();
+    }
+
+    void RefreshValueLabel(Slider slider, Text assigned)
+    {
+        Text value = GetValueLabel(slider, assigned);
+        value.text = Convert.ToInt32(slider.value * 100).ToString();
     }
 
     public void ToggleMusicOn()
